The lobby and friends screen tests each pin only one comfortable arrangement. The dealer-game tables are always partly filled, and the server names their players in the same order as their seats, so a view that ignores places could still pass. Nothing covers an empty or a full table. The friends test has two buddies and ends on the search page, so found players lingering among the friends would go unnoticed. Please cover empty, partly filled and full blackjack and baccarat tables, players named out of seat order, an empty buddy list, and the return from search to friends.

The dealer-game test claims more than its data can show. Its comment says nicks are expected in seat order, Alice on place 1 before Bob on place 3, but the blackjack DESK also lists Alice first and Bob second. Document order and seat order coincide, so the expected array of Alice and Bob cannot tell a view that honours D_PLACE from one that just walks the PLAYER elements.

Reversing the two elements removes the ambiguity at no cost. With three places, Bob on 3 named first and Alice on 1 named second, a view that follows the XML yields Bob, Alice and fails, while one that goes by place yields Alice, Bob and passes. Under the present input both views yield Alice, Bob. The expected value stays as it is; only the input gets harder, and the comment has to mention that the server names Bob first.

I infer that the views really order their nicks by place. The comment states it as the expectation, and a view built seat by seat would do it naturally, but it still has to be confirmed by running the test. If it turns out false, then either the comment or the view is wrong, and that is exactly what the test ought to bring up.

The second gap is occupancy. The baccarat table has seven places and one player, and the test expects six sit buttons. Nothing looks at the ends of the range: a table nobody has joined, where every seat should be offered, and a full one, where no button should be left. An off-by-one in a seat loop, or a button left active under a seated player, is most likely to show at those ends.

The rule is simple enough to parametrise: free seats equal places minus taken. For blackjack I run 0, 1 and 3 taken seats of 3, which should give 3, 2 and 0 buttons. For baccarat I run 0, 4 and 7 of 7, which should give 7, 3 and 0. Each case also expects precisely the seated nicks, so a table that shows the right number of buttons but the wrong people still fails.

I keep blackjack and baccarat as two theories rather than one with a game argument. The two views have separate static Create methods, so a combined theory would need a branch inside the test to pick the view, and a failure would then be harder to read. What they share, enabling the controls and comparing nicks and buttons, goes into one checking helper that takes the view, the number of places and the number taken.

These cases need desks with a variable number of players, and writing that XML out by hand for every row is not reasonable. So a small builder makes one seated PLAYER element and another makes a dealer DESK around any number of them, keeping the order in which they are passed. That last property matters, because the out-of-order case depends on it. Both use the attributes the current desks carry: the same GID values, categories, DEAL_ID and YOUR_BUYIN.

The dealer test should still parse two desks from one reply, because that also exercises ParseAll with more than one DESK. For that reason the desk builder returns a string rather than a parsed table: the existing test joins two of them inside a single Desks call, while the theories pass one and take the only result. The in-order arrangement that the test gives up is not lost, since the theories seat their players from place 1 upwards in document order.

The scrolling list that holds the views is created by the same line in the poker test and in the dealer test. Two more tests would make four copies, so I move it into a helper that takes the root. The poker test uses it too, with the same name, rectangle, direction and behaviour as before, and I leave its assertions alone. I do not extend the occupancy cases to poker, because what that view puts on an empty seat is not something I can state from these lines.

On the friends side, the test waits for two rows, checks Alice and Bob, opens the search page, types a query and waits for Carol. It then disconnects. Nobody goes back to the friends page, which is what a player does next. If the page kept showing the search result, or failed to bring the buddies back, the present test would still be green.

So after the FINDUSERS check the window opens the friends page again and the test waits until the rows equal the buddies. I call Open with the same remaining arguments that the search page gets, null and true. Waiting for the whole sequence, rather than for a count, means that a leftover Carol beside the two buddies fails, and so does an empty page.

The other friends case is a player with no buddies at all. I turn the test into a theory over the number of buddies, 0 and 2, taking that many from Alice and Bob and building the BLST reply from them. With 2 the reply holds the same two elements with IDs 2001 and 2002 as today. With 0 the BLST is empty, and the rest of the scenario stays the same.

The empty case has one weakness that deserves a comment in the test. The first wait is for zero rows, which may already hold before the buddy list has arrived, so on its own it proves little. The useful check comes later: Carol has appeared on the search page, and on return to the friends page she must be gone and nobody may take her place. By then the buddy reply has probably been handled too, since its request goes out before the search one.

I count buddies with a number rather than spelling out lists of names in the test data, because the number keeps the rows short and the names have one source. The header comment also needs to follow, since it describes the friends test as ending on the search page and says nothing of varied seating. Nothing outside the tests changes, and every present assertion either stays or is met by an equal or stricter one.

@@ -2,10 +2,12 @@
  * Builds lobby table views and the friends window from server XML and checks what they show. The
  * table tests parse DESK elements through TableInfo.ParseAll and create each view inside a
  * UIDraggable's movable node. They then call EnableCtrls and read the active children: texts,
- * player nicks or sit buttons. The friends test runs a StubGameServer scripted with replies to
- * GETBUDDYLIST and FINDUSERS, connects a client, and advances frames until rows appear, first on
- * the friends page and then on the search page. The shared PLAYER attributes fill every player and
- * buddy element, so only ID, nick and seat data differ between them.
+ * player nicks or sit buttons. The dealer tables are tried empty, partly filled and full, and with
+ * players named out of seat order. The friends test runs a StubGameServer scripted with replies to
+ * GETBUDDYLIST and FINDUSERS, connects a client, and advances frames until the expected rows show,
+ * first on the friends page, then on the search page and then on the friends page again. The shared
+ * PLAYER attributes fill every player and buddy element, so only ID, nick and seat data differ
+ * between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,18 @@
             return TableInfo.ParseAll(XDocument.Parse("<R><R CODE=\"OK\"/><P><DESKS>" + _Desks + "</DESKS></P></R>").SelectElements("/R/P/DESKS/DESK"));
         }
 
+        static string Seated(ulong _ID, string _Nick, int _Place)
+        {
+            return "<PLAYER ID=\"" + _ID + "\" NICK=\"" + _Nick + "\" D_PLACE=\"" + _Place + "\" " + PLAYER + "/>";
+        }
+
+        static string DealerDesk(ulong _ID, uint _GID, string _Category, int _Places, params string[] _Players)
+        {
+            // The players stay in the order they are passed, which need not be their seat order.
+            return "<DESK ID=\"" + _ID + "\" GID=\"" + _GID + "\" PLACES=\"" + _Places + "\" CATEGORY=\"" + _Category + "\" DEAL_ID=\"0\" YOUR_BUYIN=\"0\"><PLAYERS>"
+                + string.Concat(_Players) + "</PLAYERS></DESK>";
+        }
+
         static List<string> Texts(UINode _Node)
         {
             // Passing false skips inactive objects, so only text that is shown gets listed.
@@ -46,6 +60,25 @@
         }
 
         #region Lobby table lists
+
+        static UIDraggable TableList(UINode _Root)
+        {
+            return UIDraggable.Create(_Root, "table_view", new Rect(0f, 0f, 1024f, 300f), new Vector2(1f, 0f), UIDraggable.DraggableBehavior.Auto);
+        }
+
+        static string[] FirstSeats(int _Taken)
+        {
+            // Player1 sits on place 1, Player2 on place 2 and so on.
+            return Enumerable.Range(1, _Taken).Select(_Place => Seated(3000 + (ulong)_Place, "Player" + _Place, _Place)).ToArray();
+        }
+
+        static void CheckSeats(UIBaseTableView _View, int _Places, int _Taken)
+        {
+            // Expects the players of FirstSeats on the table and a sit button on every other place.
+            _View.EnableCtrls(true, 1f);
+            Assert.Equal(Enumerable.Range(1, _Taken).Select(_Place => "Player" + _Place), _View.GetComponentsInChildren<UIPlayerNick>(false).Select(_Nick => _Nick.Player.Nick));
+            Assert.Equal(_Places - _Taken, _View.GetComponentsInChildren<UIButton>(false).Count(_Button => _Button.name == "sit_buttons"));
+        }
 
         [Fact]
         public void PokerTableShowsItsSeatedPlayersBesideItsEmptySeats()
@@ -53,7 +86,7 @@
             UINode root = TestScreen.Create();
             TableInfo table = Desks("<DESK ID=\"501\" GID=\"0\" PLACES=\"9\" MINBET=\"10\" MAXBET=\"20\" MIN_BUYIN=\"200\" MAX_BUYIN=\"2000\" DESKTYPE=\"0\"><PLAYERS>"
                 + "<PLAYER ID=\"2001\" NICK=\"Alice\" D_AMOUNT=\"900\" D_PLACE=\"1\" " + PLAYER + "/><PLAYER ID=\"2002\" NICK=\"Bob\" D_AMOUNT=\"1500\" D_PLACE=\"3\" " + PLAYER + "/></PLAYERS></DESK>").Single();
-            UIDraggable list = UIDraggable.Create(root, "table_view", new Rect(0f, 0f, 1024f, 300f), new Vector2(1f, 0f), UIDraggable.DraggableBehavior.Auto);
+            UIDraggable list = TableList(root);
 
             // The view class is internal to the game's assembly; the table list calls its Create.
             UIBaseTableView view = (UIBaseTableView)typeof(UIBaseTableView).Assembly.GetType("UIPokerTableView").GetMethod("Create", new[] { typeof(UINode), typeof(string), typeof(float), typeof(float), typeof(UILobbyController.UISettings), typeof(UIDraggable), typeof(UILobbyController), typeof(TableInfo) })
@@ -75,17 +108,18 @@
         public void DealerGameTablesShowTheirPlayersOnTheirSeats()
         {
             UINode root = TestScreen.Create();
-            TableInfo[] tables = Desks("<DESK ID=\"501\" GID=\"2147483649\" PLACES=\"3\" CATEGORY=\"bj1\" DEAL_ID=\"0\" YOUR_BUYIN=\"0\"><PLAYERS>"
-                + "<PLAYER ID=\"2001\" NICK=\"Alice\" D_PLACE=\"1\" " + PLAYER + "/><PLAYER ID=\"2002\" NICK=\"Bob\" D_PLACE=\"3\" " + PLAYER + "/></PLAYERS></DESK>"
-                + "<DESK ID=\"601\" GID=\"2147483650\" PLACES=\"7\" CATEGORY=\"bc1\" DEAL_ID=\"0\" YOUR_BUYIN=\"0\"><PLAYERS><PLAYER ID=\"2003\" NICK=\"Carol\" D_PLACE=\"7\" " + PLAYER + "/></PLAYERS></DESK>");
-            UIDraggable list = UIDraggable.Create(root, "table_view", new Rect(0f, 0f, 1024f, 300f), new Vector2(1f, 0f), UIDraggable.DraggableBehavior.Auto);
+            // Bob is named first, so the order of the elements differs from that of the seats.
+            TableInfo[] tables = Desks(DealerDesk(501, 2147483649, "bj1", 3, Seated(2002, "Bob", 3), Seated(2001, "Alice", 1))
+                + DealerDesk(601, 2147483650, "bc1", 7, Seated(2003, "Carol", 7)));
+            UIDraggable list = TableList(root);
 
             UIBaseTableView blackjack = UIBlackjackTableView.Create(list.Movable, "table", 400f, 300f, new UILobbyController.UISettings(), list, null, tables[0]);
             UIBaseTableView baccarat = UIBaccaratTableView.Create(list.Movable, "table", 400f, 300f, new UILobbyController.UISettings(), list, null, tables[1]);
             blackjack.EnableCtrls(true, 1f);
             baccarat.EnableCtrls(true, 1f);
 
-            // Nicks are expected in seat order: Alice on place 1 before Bob on place 3.
+            // Nicks are expected in seat order: Alice on place 1 before Bob on place 3, although the
+            // server names Bob first.
             Assert.Equal(new[] { "Alice", "Bob" }, blackjack.GetComponentsInChildren<UIPlayerNick>(false).Select(_Nick => _Nick.Player.Nick));
             Assert.Equal(new[] { "Carol" }, baccarat.GetComponentsInChildren<UIPlayerNick>(false).Select(_Nick => _Nick.Player.Nick));
             // The empty seats offer a place.
@@ -95,6 +129,28 @@
             Assert.Equal(6, baccarat.GetComponentsInChildren<UIButton>(false).Count(_Button => _Button.name == "sit_buttons"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BlackjackTableOffersOnlyTheSeatsNobodyHasTaken(int _Taken)
+        {
+            UIDraggable list = TableList(TestScreen.Create());
+            TableInfo table = Desks(DealerDesk(501, 2147483649, "bj1", 3, FirstSeats(_Taken))).Single();
+            CheckSeats(UIBlackjackTableView.Create(list.Movable, "table", 400f, 300f, new UILobbyController.UISettings(), list, null, table), 3, _Taken);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void BaccaratTableOffersOnlyTheSeatsNobodyHasTaken(int _Taken)
+        {
+            UIDraggable list = TableList(TestScreen.Create());
+            TableInfo table = Desks(DealerDesk(601, 2147483650, "bc1", 7, FirstSeats(_Taken))).Single();
+            CheckSeats(UIBaccaratTableView.Create(list.Movable, "table", 400f, 300f, new UILobbyController.UISettings(), list, null, table), 7, _Taken);
+        }
+
         #endregion
 
         #region Friends
@@ -106,15 +162,18 @@
             return "<BDY ID=\"" + _ID + "\" NICK=\"" + _Nick + "\" LASTLOGIN=\"0\" " + PLAYER + "/>";
         }
 
-        [Fact]
-        public void FriendsPageListsTheBuddiesAndTheSearchPageWhatTheQueryFinds()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void FriendsPageListsTheBuddiesAndTheSearchPageWhatTheQueryFinds(int _Buddies)
+        {
+            string[] buddies = new[] { "Alice", "Bob" }.Take(_Buddies).ToArray();
             UINode root = TestScreen.Create();
             // A ConcurrentQueue lets CommandReceived enqueue from whatever thread the server uses
             // while the test reads the queue.
             var commands = new ConcurrentQueue<string>();
             using (var server = new StubGameServer(ServerScript.Parse(
-                "on GETBUDDYLIST <R><R CODE=\"OK\" ID=\"{ID}\"/><P><BLST>" + Buddy(2001, "Alice") + Buddy(2002, "Bob") + "</BLST></P></R>\n"
+                "on GETBUDDYLIST <R><R CODE=\"OK\" ID=\"{ID}\"/><P><BLST>" + string.Concat(buddies.Select((_Nick, _Index) => Buddy(2001 + (ulong)_Index, _Nick))) + "</BLST></P></R>\n"
                 + "on FINDUSERS <R><R CODE=\"OK\" ID=\"{ID}\"/><P><PLAYERS>" + Buddy(2003, "Carol") + "</PLAYERS></P></R>")))
             {
                 server.CommandReceived += commands.Enqueue;
@@ -130,8 +189,10 @@
                 Func<string[]> nicks = () => window.GetComponentsInChildren<UIPlayerProfileLite>(false).Select(_Row => _Row.GetComponentsInChildren<UIText>(false).First(_Text => _Text.name == "name").Text).ToArray();
                 // RunUntil advances frames until the condition holds, and its result is asserted,
                 // so a false return fails the test.
-                Assert.True(Frames.RunUntil(() => nicks().Length == 2));
-                Assert.Equal(new[] { "Alice", "Bob" }, nicks());
+                // Without buddies this may hold before the reply has come; the return from the
+                // search page below is what checks that case.
+                Assert.True(Frames.RunUntil(() => nicks().Length == buddies.Length));
+                Assert.Equal(buddies, nicks());
 
                 window.Open(UIFriends.PageType.Search, null, true);
                 // Typing "Car" into the page's only text field is expected to send FINDUSERS with
@@ -139,6 +200,10 @@
                 window.GetComponentsInChildren<UITextField>(false).Single().OnTextChanged("Car");
                 Assert.True(Frames.RunUntil(() => nicks().SequenceEqual(new[] { "Carol" })));
                 Assert.Contains(commands, _Command => _Command.StartsWith("FINDUSERS -qCar "));
+
+                // Back on the friends page Carol is gone and only the buddies are listed.
+                window.Open(UIFriends.PageType.Friends, null, true);
+                Assert.True(Frames.RunUntil(() => nicks().SequenceEqual(buddies)));
                 // The client disconnects inside the using block, before the server is disposed.
                 // Engine.Reset runs after both, outside the block.
                 client.Disconnect(false);
